The store payment log entity is filled in piece by piece wherever a payment result comes back. Each caller sets the third-party name and order id, the buyer id, buyer name and pay info, the update time and the reason by hand, one property at a time. Nothing keeps these groups together. The third-party columns are meant never to be null, since they all default to an empty string, but nothing stops a null from a third-party response being written into them. The entity should offer one consistent way to record each of these outcomes.

The entity is a plain EF-mapped class for the store payment log table. It carries a block of third-party fields: `third_party_name`, `thirdparty_order_id`, `thirdparty_pay_info`, `thirdparty_buyer_id` and `thirdparty_buyer_name`. After them come `create_time`, `status`, `update_time` and `reason`. Every third-party string is initialised to an empty string, which clearly marks them as values that should never be null. `reason` and `update_time` have no initialiser, because they are only filled once a result is known.

From what I know of the payment manager, the fields are written in recognisable groups. The order result sets `third_party_name` and `thirdparty_order_id`, then stamps `update_time = DateTime.Now` and copies the error text into `reason`. A later step copies `thirdparty_pay_info`, `thirdparty_buyer_name` and `thirdparty_buyer_id` from a query result. Each group is spelled out by hand at each call site. So the knowledge of which fields belong together, and that an update must also refresh the timestamp, lives in the callers rather than in the entity that owns those columns.

That split has a concrete weakness. The empty-string defaults only hold until someone assigns over them. If a third-party response comes back with, say, `thirdPartyName` as null, the direct assignment writes null into `third_party_name`. The intent expressed by `= ""` on the property is then lost for that row. Every caller would have to remember to coalesce, and none of them do today.

I want the entity itself to expose three small operations that match those groups. One records the third-party order: name and order id. One records the buyer and the pay-info response. One records that the log was updated with a reason, plus a variant that also sets `status`. The two third-party operations pass each value through a single private helper that turns null into an empty string. That way the coalescing is written once rather than five times, and the invariant implied by the defaults holds whenever these methods are used.

I considered other shapes. Pulling the third-party fields into a separate owned type would group them more strongly, but it changes how EF maps the table and would rename the columns callers use, so it is out. Changing the property setters themselves to coalesce would also enforce the rule. But it would silently alter what every existing direct assignment stores and what EF materialises, which is more than this task asks for. Plain methods keep the properties exactly as they are. Every existing line that reads or writes `payLog.third_party_name`, `payLog.reason` and the rest still compiles and behaves identically. Methods are not picked up by EF as columns, so the mapping and the stored format stay untouched. `[Serializable]` is also unaffected, since it only concerns fields.

`reason` deliberately keeps null as null. It has no empty-string default in the class, and the existing caller simply copies the error info, which may legitimately be absent. Coalescing it would change what gets stored compared with today's direct assignment. The update operation therefore assigns `reason` verbatim and stamps `update_time` with `DateTime.Now`, the same clock the caller uses now. The status variant sets `status` first and then delegates to the same update method, so the timestamp rule lives in one place. Because the parameter is also called `reason`, the assignment has to go through `this.reason`.

To make the grouping discoverable from the properties themselves, I'll add a short remarks line to each of the affected property docs pointing at the method that writes it. That keeps the doc comments honest about how the values are now meant to be set. It adds no text to the summaries, which other tooling may surface.

Two examples. Today, a result with thirdPartyName "X" and thirdPartyOrderId null leaves `third_party_name` as "X" and `thirdparty_order_id` as null. Through the new order method, the same inputs give "X" and "". A query result with buyer id "u1", buyer name null and pay info "desc" gives "u1", null and "desc" under direct assignment. Through the buyer method it gives "u1", "" and "desc". Calling the update method with reason null leaves `reason` null and sets `update_time` to now, exactly what the direct lines produce.

Edge cases are few. Empty strings pass through unchanged. Whitespace is not trimmed, because nothing in the class suggests it should be. Nothing here touches `create_time`, `pay_amount`, `pay_code` or `pay_biz_no`. `pay_code`, `pay_biz_no` and `reason` keep their lack of a default. The private helper is static and private, so it adds nothing to the public surface and nothing for EF to map.

The callers in the payment manager can switch to these methods afterwards. This change only gives the entity the operations and does not move any call site. That keeps this step purely additive and free of behaviour changes for existing code.

A test should pin down a few behaviours. Each third-party method turns null inputs into empty strings and leaves non-null inputs untouched. The update method sets `update_time` to a value no earlier than the moment before the call, and stores `reason` as given, including null. The status variant sets both `status` and the timestamp. A mapping check that builds the model should still show the same set of columns for the table.

@@ -64,26 +64,31 @@
         /// <summary>
         /// 第三方的名称
         /// </summary>
+        /// <remarks>通过 <see cref="SetThirdPartyOrder"/> 写入</remarks>
         public string third_party_name { get; set; } = "";
 
         /// <summary>
         /// 第三方支付订单编号
         /// </summary>
+        /// <remarks>通过 <see cref="SetThirdPartyOrder"/> 写入</remarks>
         public string thirdparty_order_id { get; set; } = "";
 
         /// <summary>
         /// 第三方支付数据回包信息
         /// </summary>
+        /// <remarks>通过 <see cref="SetThirdPartyBuyer"/> 写入</remarks>
         public string thirdparty_pay_info { get; set; } = "";
 
         /// <summary>
         /// 第三方买家Id
         /// </summary>
+        /// <remarks>通过 <see cref="SetThirdPartyBuyer"/> 写入</remarks>
         public string thirdparty_buyer_id { get; set; } = "";
 
         /// <summary>
         /// 第三方买家名称
         /// </summary>
+        /// <remarks>通过 <see cref="SetThirdPartyBuyer"/> 写入</remarks>
         public string thirdparty_buyer_name { get; set; } = "";
 
 
@@ -100,11 +105,63 @@
         /// <summary>
         /// 更新时间
         /// </summary>
+        /// <remarks>通过 <see cref="MarkUpdated"/> 写入</remarks>
         public DateTime? update_time { get; set; }
 
         /// <summary>
         /// 原因
         /// </summary>
+        /// <remarks>通过 <see cref="MarkUpdated"/> 写入</remarks>
         public string reason { get; set; }
+
+        /// <summary>
+        /// 记录第三方支付单信息(空值按空字符串保存)
+        /// </summary>
+        /// <param name="thirdPartyName">第三方的名称</param>
+        /// <param name="thirdPartyOrderId">第三方支付订单编号</param>
+        public void SetThirdPartyOrder(string thirdPartyName, string thirdPartyOrderId)
+        {
+            third_party_name = EmptyIfNull(thirdPartyName);
+            thirdparty_order_id = EmptyIfNull(thirdPartyOrderId);
+        }
+
+        /// <summary>
+        /// 记录第三方买家及回包信息(空值按空字符串保存)
+        /// </summary>
+        /// <param name="buyerId">第三方买家Id</param>
+        /// <param name="buyerName">第三方买家名称</param>
+        /// <param name="payInfo">第三方支付数据回包信息</param>
+        public void SetThirdPartyBuyer(string buyerId, string buyerName, string payInfo)
+        {
+            thirdparty_buyer_id = EmptyIfNull(buyerId);
+            thirdparty_buyer_name = EmptyIfNull(buyerName);
+            thirdparty_pay_info = EmptyIfNull(payInfo);
+        }
+
+        /// <summary>
+        /// 记录处理结果: 刷新更新时间并写入原因
+        /// </summary>
+        /// <param name="reason">原因</param>
+        public void MarkUpdated(string reason)
+        {
+            update_time = DateTime.Now;
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// 变更状态: 写入状态, 刷新更新时间并写入原因
+        /// </summary>
+        /// <param name="status">状态</param>
+        /// <param name="reason">原因</param>
+        public void ChangeStatus(EnumPayStatus status, string reason)
+        {
+            this.status = status;
+            MarkUpdated(reason);
+        }
+
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? "";
+        }
     }
 }
